Screens that show a product image have no direct way to ask whether it belongs to a category variant; they must inspect both the key and the loaded object. Expose that answer as a bindable, read-only value with change notification, without altering the serialized data.

The link to a category value can be known in two ways: through the key, IDCategoriaVariante, or through the object, CategoriaVariante. Each setter announces only its own name. Anyone who wants a plain yes or no therefore has to combine both members and listen for two property names. That is awkward in a binding and easy to get half right, because a check on the key alone is unreliable when the category is new and its own key is still 0.

I add a read-only boolean, TieneCategoriaVariante, which is true when the object is set or the key is non-zero. Testing only whether the nullable key has a value is shorter, but it treats a bare 0 as a real category. Testing only the object misses links loaded with just their key. The value is computed on each read instead of stored, so it cannot drift from its two sources. It carries IgnoreDataMember, so the serialized form gains no member. The round trip of a ProductoImagen with IDProducto 4 and IDImagen 5 should still give back 5.

Both setters have to announce the new name, since either source can turn the answer. I raise it through OnNavigationPropertyChanged, next to the existing notifications; that method probably only raises the event and leaves the object state alone, which suits a derived value. In the CategoriaVariante setter the call stays inside the ManualPropertySet check, so a manual assignment remains silent. Listeners will notice one extra event per change, and sometimes two when assigning an object also changes the key. The event may also fire when the answer stays true, which is harmless because a listener simply reads it again.

Take an entity with no category and set IDCategoriaVariante to 12. At present only "IDCategoriaVariante" is announced; afterwards "TieneCategoriaVariante" follows and reads true. With the key at 0 and no object it reads false, and assigning a ValorCategoria whose key is also 0 makes it true, announced by the object's setter even if the key does not move. Tests should pin down those two cases, the return to false when the category is cleared, and the absence of the new name from serialized output.

@@ -212,6 +212,8 @@
                     }
                     _iDCategoriaVariante = value;
                     OnPropertyChanged("IDCategoriaVariante");
+                    // Derived from the key and the object, so both setters announce it.
+                    OnNavigationPropertyChanged("TieneCategoriaVariante");
                 }
             }
         }
@@ -525,8 +527,22 @@
                     {
                         FixupCategoriaVariante(_categoriaVarianteOldValue);
                         OnNavigationPropertyChanged("CategoriaVariante");
-                    }
-                }
+                        OnNavigationPropertyChanged("TieneCategoriaVariante");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this image is tied to a category value. Either a set object or a non-zero key
+        /// counts, so a new category whose own key is still 0 is included.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneCategoriaVariante
+        {
+            get
+            {
+                return CategoriaVariante != null || IDCategoriaVariante.GetValueOrDefault() != 0;
             }
         }
 
